The forum topic index does avoidable work on every request. The topic list is rebuilt on every load, postbacks included, yet its finished HTML is also saved in the page's view state, so visitors download the list twice and send it back when they submit a suggestion. The synopsis length setting is also fetched and parsed again for every topic, though it is the same for all of them. Sites with many topics pay most. Make the page lighter and the per-topic work smaller, with exactly the same visible list and synopsis rules.

The list is built as one string and assigned to ltlForumTopic.Text at the end of the rendering method. The class comment says that OnLoad runs on every request, postbacks included. A Literal tracks its view state by the time Load runs, so text assigned there is treated as changed and is serialised into the hidden field. On the next postback that copy travels back to the server, is restored into the control, and is then overwritten by a freshly built list. Nothing in the normal flow uses the restored copy.

The second cost sits inside the topic loop. For each topic the code calls GetSetting("ForumTopicSynopsisLength") and runs int.TryParse on the result, although neither depends on the topic. How expensive GetSetting is I can't tell from here; it is probably a lookup in the module's settings, so one call is cheap, but it scales with the number of topics for no reason. A truncated description also creates a substring and then a second string just to append the dots.

For view state, the fix is to turn it off on that one control just before its text is assigned. The opposite choice would be to keep view state and skip the rendering on postbacks. That saves the service calls on a postback, but every ordinary page view still carries the list twice, a postback shows counts and dates from an earlier request, and the list disappears wherever a page has view state disabled. Rebuilding each time is already the behaviour, so dropping the unused copy is the safer option. Other controls, including the suggestion text box, keep their own state.

For the setting, I read it in SetSettings, next to the EnableTopicSuggestion read, and keep it in a field. The fixed order described in the class comment puts SetSettings before RenderForumTopics, so the value is ready when the loop starts. A local variable above the loop would work too, but SetSettings is already where this module reads its settings. The class comment says what SetSettings reads, so it has to mention the synopsis length as well.

The trap is the failure value. int.TryParse sets its out argument to 0 when parsing fails, and 0 is a legitimate length that prints only the dots. Parsing straight into the field would therefore turn a missing or non-numeric setting into empty synopses. The field starts at -1 and is assigned only when parsing succeeds with a non-negative number. The loop tests for a non-negative length before touching topic.Description.Length, so a null description is still dereferenced only when a limit is configured, exactly as now.

Take a setting of "50" and an 80-character description. Today the loop fetches and parses "50" for that topic and prints the first 50 characters followed by "..."; afterwards the field holds 50 and the same text is printed, through two writes instead of a joined string. With "abc" or "-5", the condition fails today and the whole description is printed; afterwards the field stays at -1 and the whole description is still printed. With 40 topics, the setting is read 40 times today and once afterwards. For scale on view state, 9,000 ASCII characters of list markup take roughly 12,000 once Base64 encoded, on top of the visible copy.

Two small differences remain. The setting is now read once even when there are no topics, where today it is not read at all. And on a postback, ltlForumTopic.Text no longer holds the previous list before Load runs. The field is protected, so a derived class that reads it that early would notice; I think that is unlikely, but a quick search for derived classes should confirm it. The view state saving also assumes that the hosting page has view state enabled, which is probably the case with the default settings.

Tests should compare the rendered list for lengths of 50, 0, -5, "abc" and a missing value, with descriptions shorter than, equal to and longer than the limit. Equal length must stay whole, and 0 must give only the dots for a non-empty description. Another check should submit a suggestion and confirm that the list still appears after the postback, and that the literal contributes nothing to the saved view state.

@@ -1,9 +1,10 @@
 /*
  * Renders the forum's topic index as an HTML list into a literal and offers an optional form for
  * suggesting a new topic by email. OnLoad runs on every request, postbacks included, in a fixed
- * order. SetSettings reads whether suggestions are enabled, and PopulateSiteParameters reads the
- * recent-days window. RenderForumTopics writes a leading "Most Recent Posts" entry and then one
- * entry per enabled topic, after which RenderSuggestTopic hides the suggestion panel when
+ * order. SetSettings reads whether suggestions are enabled and how long a topic synopsis may be,
+ * and PopulateSiteParameters reads the recent-days window. RenderForumTopics writes a leading
+ * "Most Recent Posts" entry and then one entry per enabled topic, keeping the finished list out
+ * of view state, after which RenderSuggestTopic hides the suggestion panel when
  * suggestions are disabled. btnSuggest_Click copies the site details and the suggestion into
  * fields and mails the site admin from a background thread that reads only those fields.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private int _forumMostRecentDays = 10;
         private bool _enableTopicSuggestion;
+        /// <summary>
+        /// Number of description characters shown for each topic; it is -1, meaning no limit,
+        /// unless the ForumTopicSynopsisLength setting holds a non-negative number.
+        /// </summary>
+        private int _topicSynopsisLength = -1;
 
         protected Literal ltlForumTopic;
         protected Panel suggestForumTopicPanel;
@@ -173,14 +179,13 @@
 
                 writer.AddAttribute(HtmlTextWriterAttribute.Class, "forumTopicDescription");
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                int synopsisLength;
-                // The synopsis length setting is read for each topic. A non-numeric or negative
-                // value, or a description no longer than the length, leaves the description whole.
-                // For example, a length of 50 and an 80-character description print the first 50
-                // characters plus "...", and a length of 0 prints only "...".
-                if (int.TryParse(GetSetting("ForumTopicSynopsisLength"), out synopsisLength) && synopsisLength >= 0 && topic.Description.Length > synopsisLength)
-                {
-                    writer.Write(topic.Description.Substring(0, synopsisLength) + "...");
+                // A negative length, or a description no longer than the length, leaves the
+                // description whole. For example, a length of 50 and an 80-character description
+                // print the first 50 characters plus "...", and a length of 0 prints only "...".
+                if (_topicSynopsisLength >= 0 && topic.Description.Length > _topicSynopsisLength)
+                {
+                    writer.Write(topic.Description.Substring(0, _topicSynopsisLength));
+                    writer.Write("...");
                 }
                 else
                 {
@@ -193,6 +198,9 @@
             }
             writer.RenderEndTag();
 
+            // The list is rebuilt on every request, postbacks included, so a copy in view state
+            // would only be sent to the browser and back to be overwritten here.
+            ltlForumTopic.EnableViewState = false;
             ltlForumTopic.Text = sWriter.ToString();
         }
 
@@ -262,6 +270,14 @@
         {
             // Suggestions stay off unless the module setting turns them on.
             _enableTopicSuggestion = GetBooleanSetting("EnableTopicSuggestion", false);
+
+            // Read here once because the length is the same for every topic. A failed parse yields
+            // 0, which is a valid length, so the field is set only from a usable value.
+            int synopsisLength;
+            if (int.TryParse(GetSetting("ForumTopicSynopsisLength"), out synopsisLength) && synopsisLength >= 0)
+            {
+                _topicSynopsisLength = synopsisLength;
+            }
         }
 
         /// <summary>
